The rules for turning a file on disk into a list row are written out separately for the pack-and-go list, the queue list, the search list and the predefined file types. Dropping files onto the pack-and-go list even carries a full second copy of the code used when files are added another way. Any change to a column, icon, group or type text has to be repeated by hand, and one missed copy makes the lists disagree. Please rework this so each rule exists once, and do the same for file drags in and out of the lists. Users should notice no difference.

The pack-and-go list gets its rows from two places that do the same work. `AddFilesToPackAndGo` builds a row inside its second loop, and `lvPandG_DragDrop` builds an identical row inside its own second loop. The summary above the drop handler even says that the rest follows the same two passes and grouping as `AddFilesToPackAndGo`. That is an honest description of a copy, and the copy is what I want to get rid of.

The copying does not stop there. The size, date and folder columns are computed with the same four statements in `AddFileToSearch`, in `AddFilesToQue` and in both pack-and-go paths. The icon bookkeeping around `FilTypesInList` and `ImgLstLocal` is written out three times. The type text, which starts from `ImagelistWrapp.GetFiletype` and is overridden when the extension is a known one, also appears three times, the third being `btnSelectFiletypes_Click`.

Nothing is wrong with the values these copies produce today. The cost lies in the next change. If someone decides to show sizes differently, they have four blocks to find, and missing one means the same file reads differently depending on whether it was dropped or picked. There are already small signs of drift: the drop handler first assigns group index 3 and then overwrites it in the branch just below, while the other path assigns the group once.

The largest step is to let the drop handler do only what is specific to a drop, which is turning the drag data into paths, and then hand those paths to `AddFilesToPackAndGo`. That method already takes a string array, and other parts of the control call it with arrays of file names, so its signature and meaning stay put. The drop handler forms each path as `localfilepath`, a backslash and `fileName`, and that is exactly what goes into the array.

`lvQue_DragDrop` starts with the same `FilterFiles` call and joins the path in the same way, so it can use the same helper. I make that helper return all paths at once instead of yielding them one by one. In both handlers the filter finishes before the first row is touched today, and an array keeps that order.

For row building I prefer a few small helpers over one general row factory. The lists do not share a layout: the queue puts a status after the name, pack-and-go puts a type text there, and the search list goes straight to the size. The search list also adds three blank columns for a missing file. A single factory would need switches for all of this. What is truly common is the run of size, date and folder, the icon, and the type text, so those become the shared pieces, and the pack-and-go row gets its own method on top of them.

I also considered moving this into the class that already offers `IsFileInList` and `FilterForFileType`. It may contain similar row code, which would have to be checked, but the icon list and the list of loaded extensions are members of this control, and keeping the helpers here avoids passing them around. It also keeps the work inside one control.

Take a file of 2560 bytes named `plan.txt`, dropped on the pack-and-go list while `.TXT` is among the predefined types. Today the drop handler divides by 1024, floors 2.5 to 2 and shows "2", ticks the row, tags it with an `ArrayList` holding the full path, and ends with group index 2. Under the new code the path goes through `AddFilesToPackAndGo`, and the row method gives "2", a ticked row, the same kind of tag and group index 2. With `.TXT` absent from the predefined types, both versions end at index 3.

The group lookup changes form slightly. At present the value is read from the hashtable and compared with null. The values stored there are the uppercase extension texts themselves, so they are never null, and asking whether the key exists gives the same answer. The hashtable is still filled with `Add`, so a repeated extension in the predefined list still throws as it does now. That is not something to change quietly in a rework like this.

For icons, the queue takes the extension with `Path.GetExtension(Filename)` while pack-and-go uses `fInfo.Extension`. I let each caller pass its own extension instead of settling on one source. The helper strips the dot for the lookup key and sets `ImageKey` from the extension with its dot. For `a.dwg` that means key `dwg` and image key `.dwg`, as today. The return value of `AddIconOfFileExt` is stored in a local that nobody reads, so I drop the local.

One detail in the type text deserves a look. The two pack-and-go copies pass `Color.Black` by reference to the known-extension check, while `btnSelectFiletypes_Click` passes an empty `Color`. None of them reads the colour afterwards. The shared helper starts from black. The check probably only writes that argument, so the result should not depend on the starting value, but it is worth confirming in the called method.

Dragging out has the same shape of repetition. `lvPandG_ItemDrag` counts paths, sizes an array and fills it, and `lvQue_ItemDrag` fills a similar array from single-string tags. Both normalise each path through `FileInfo.FullName` and wrap the array in a `FileDrop` data object. I gather the paths into a list and share the wrapping. The null checks on the arrays can never fire, because the arrays have just been created, so they go.

Here the order around `QueDragStarted` matters. Today all paths are resolved before the flag is set, so a malformed path throws while the flag is still false. If the shared helper also started the drag, the flag would have to be raised before the paths are resolved, and a failure there would leave it stuck at true. So the helper only builds the data object, and each handler calls `DoDragDrop` itself. The payload also has to remain a string array, since that is what a `FileDrop` consumer expects.

A useful test would add the same temporary file once through `AddFilesToPackAndGo` and once through a drop, on a fresh list each time, and compare text, all four extra columns, tick, tag, group and image key. A second one would check that a queued file keeps its folder in sub-item 4. A third would check that a row with two paths and a row with one give three entries in the dragged array, in row order. The missing-file case in the search list should keep its three blank columns. No text, column order or default changes, so any difference such a test finds is a mistake in this rework.

@@ -7,7 +7,9 @@
  * handlers stop when the registry's common folder is unset. Rows in lvPandG are tagged with an
  * ArrayList of full paths, while lvQue and lvFileSearch rows carry a single path string. The
  * search runs btnSok_Click, then DoCompare, then CompareFilesByName, sharing bg, CancelRun,
- * RunningId and the FilesToCheck lists with the worker.
+ * RunningId and the FilesToCheck lists with the worker. The columns, icons and type texts of rows
+ * built from files come from the shared helpers placed just before the pack-and-go region, and so
+ * does the reading and building of file drag data.
  */
 using System;
 using System.Collections;
@@ -321,12 +323,7 @@
       {
         if (fInfo.Exists)
         {
-          // Size in whole kilobytes, rounded down: 2560 bytes gives 2.5, which is floored to 2 and
-          // shown as "2".
-          double kb = Math.Floor((double)fInfo.Length / 1024);
-          Item.SubItems.Add(Math.Round(kb, 0).ToString());
-          Item.SubItems.Add(fInfo.LastWriteTime.ToString());
-          Item.SubItems.Add(fInfo.DirectoryName);
+          AddSizeDateFolderColumns(Item, fInfo);
         }
         else
         {
@@ -372,20 +369,9 @@
         ListViewItem Item = new ListViewItem();
         Item.Text = Path.GetFileName(Filename);   // root name
         Item.SubItems.Add(StausText);
-        double kb = Math.Floor((double)fInfo.Length / 1024);
-        Item.SubItems.Add(Math.Round(kb, 0).ToString());
-        Item.SubItems.Add(fInfo.LastWriteTime.ToString());
-        Item.SubItems.Add(fInfo.DirectoryName);
+        AddSizeDateFolderColumns(Item, fInfo);
         Item.Tag = Filename;
-        // Each extension's icon is loaded into ImgLstLocal once; FilTypesInList records the
-        // extensions, stored without the dot, that already have one.
-        string Key = Path.GetExtension(Filename).Replace(".", "");
-        if (!IsStringInList(FilTypesInList, Key))
-        {
-          string Index = ImagelistWrapp.AddIconOfFileExt(Key, ImgLstLocal);
-          FilTypesInList.Add(Key);
-        }
-        Item.ImageKey = Path.GetExtension(Path.GetExtension(Filename));
+        SetRowFileIcon(Item, Path.GetExtension(Filename));
         Lvctrl.Items.Add(Item);
       }
     }
@@ -401,6 +387,106 @@
       }
       return false;
     }
+    #region Shared helpers for file rows and file drags
+    /// <summary>
+    /// Appends the size, last write time and folder columns, in that order, to a row for an
+    /// existing file. Columns that come before these must already be in the row.
+    /// </summary>
+    private void AddSizeDateFolderColumns(ListViewItem Item, FileInfo fInfo)
+    {
+      // Size in whole kilobytes, rounded down: 2560 bytes gives 2.5, which is floored to 2 and
+      // shown as "2".
+      double kb = Math.Floor((double)fInfo.Length / 1024);
+      Item.SubItems.Add(Math.Round(kb, 0).ToString());
+      Item.SubItems.Add(fInfo.LastWriteTime.ToString());
+      Item.SubItems.Add(fInfo.DirectoryName);
+    }
+
+    /// <summary>
+    /// Gives the row the icon of Extension, which is passed with its dot.
+    /// </summary>
+    private void SetRowFileIcon(ListViewItem Item, string Extension)
+    {
+      // Each extension's icon is loaded into ImgLstLocal once; FilTypesInList records the
+      // extensions, stored without the dot, that already have one.
+      string Key = Extension.Replace(".", "");
+      if (!IsStringInList(FilTypesInList, Key))
+      {
+        ImagelistWrapp.AddIconOfFileExt(Key, ImgLstLocal);
+        FilTypesInList.Add(Key);
+      }
+      Item.ImageKey = Path.GetExtension(Extension);
+    }
+
+    /// <summary>
+    /// Returns the type text shown for a file. The description of a known extension goes before
+    /// the general file type.
+    /// </summary>
+    private string GetFiletypeText(string FilePath, string Extension)
+    {
+      string fType = ImagelistWrapp.GetFiletype(FilePath);
+      string KnownDesc = "";
+      string KnownBSII = "";
+      Color KnownColor = Color.Black;
+      if (CyvovoCls.IsCyvovoKnownFiletype(Extension, ref KnownDesc, ref KnownBSII, ref KnownColor)) fType = KnownDesc;
+      return fType;
+    }
+
+    /// <summary>
+    /// Builds the lvPandG row for a single file. KnownFttypes holds the predefined extensions in
+    /// uppercase. The row is not added to the list here.
+    /// </summary>
+    private ListViewItem CreatePackAndGoRow(FileInfo fInfo, Hashtable KnownFttypes)
+    {
+      ListViewItem Item = new ListViewItem();
+      Item.Text = fInfo.Name;   // root name
+      Item.SubItems.Add(GetFiletypeText(fInfo.FullName, fInfo.Extension));
+      AddSizeDateFolderColumns(Item, fInfo);
+      // New rows start checked, so btnMakeZip_Click includes them unless the user unticks them.
+      Item.Checked = true;
+      ArrayList Files1 = new ArrayList();
+      Files1.Add(fInfo.FullName);
+      Item.Tag = Files1;
+      // The extension lookup ignores case. Known extensions go to group index 2 and all others
+      // to group index 3, so lvPandG must already have at least four groups.
+      bool IsKnown = KnownFttypes.ContainsKey(fInfo.Extension.ToUpper());
+      Item.Group = lvPandG.Groups[IsKnown ? 2 : 3];
+      SetRowFileIcon(Item, fInfo.Extension);
+      return Item;
+    }
+
+    /// <summary>
+    /// Returns the full paths of the files in a drop. BwDragDropCls.FilterFiles fills droppedFiles,
+    /// and each entry's path is its localfilepath plus "\\" plus fileName.
+    /// </summary>
+    private string[] GetDroppedFilePaths(object sender, DragEventArgs e)
+    {
+      List<BwFileHelper> droppedFiles = new List<BwFileHelper>();
+      ProjectNodeTag tag = new ProjectNodeTag();
+      BwDragDropCls.FilterFiles(sender, e, tag, ref droppedFiles, false, "", "", "");
+      List<string> Paths = new List<string>();
+      foreach (BwFileHelper BFH in droppedFiles)
+      {
+        Paths.Add(BFH.localfilepath + "\\" + BFH.fileName);
+      }
+      return Paths.ToArray();
+    }
+
+    /// <summary>
+    /// Wraps the paths as shell file drop data. The caller starts the drag itself, so that it can
+    /// set its own state after all paths are resolved.
+    /// </summary>
+    private DataObject BuildFileDropData(List<string> Paths)
+    {
+      string[] files1 = new string[Paths.Count];
+      for (int i = 0; i < Paths.Count; i++)
+      {
+        files1[i] = new FileInfo(Paths[i]).FullName;
+      }
+      return new DataObject(DataFormats.FileDrop, files1);
+    }
+    #endregion
+
     #region Add File To Pack And Go
     /// <summary>
     /// Lets the user pick a start folder and hands it to CyvovoCls.loopfiles together with lvPandG,
@@ -466,44 +552,7 @@
         // is not added a second time.
         if (!CyvovoCls.IsFileInList(lvPandG, fInfo.FullName))
         {
-          ListViewItem Item = new ListViewItem();
-          Item.Text = fInfo.Name;   // root name
-          string CyvovoDesc = "";
-          string CyvovoBSII = "";
-          Color CyvovoColor = Color.Black;
-          string fType = ImagelistWrapp.GetFiletype(fInfo.FullName);
-          bool CyvovoFileType = CyvovoCls.IsCyvovoKnownFiletype(fInfo.Extension, ref CyvovoDesc, ref CyvovoBSII, ref CyvovoColor);
-          if (CyvovoFileType) fType = CyvovoDesc;
-          Item.SubItems.Add(fType);
-          double kb = Math.Floor((double)fInfo.Length / 1024);
-          Item.SubItems.Add(Math.Round(kb, 0).ToString());
-          Item.SubItems.Add(fInfo.LastWriteTime.ToString());
-          Item.SubItems.Add(fInfo.DirectoryName);
-          // New rows start checked, so btnMakeZip_Click includes them unless the user unticks
-          // them.
-          Item.Checked = true;
-          ArrayList Files1 = new ArrayList();
-          Files1.Add(fInfo.FullName);
-          Item.Tag = Files1;
-          // The extension lookup ignores case. Known extensions go to group index 2 and all others
-          // to group index 3, so lvPandG must already have at least four groups.
-          string IsKnown = (string)KnownFttypes[fInfo.Extension.ToUpper()];
-          if (IsKnown != null)
-          {
-            Item.Group = lvPandG.Groups[2];
-          }
-          else
-          {
-            Item.Group = lvPandG.Groups[3];
-          }
-          string Key = fInfo.Extension.Replace(".", "");
-          if (!IsStringInList(FilTypesInList, Key))
-          {
-            string Index = ImagelistWrapp.AddIconOfFileExt(Key, ImgLstLocal);
-            FilTypesInList.Add(Key);
-          }
-          Item.ImageKey = Path.GetExtension(fInfo.Extension);
-          lvPandG.Items.Add(Item);
+          lvPandG.Items.Add(CreatePackAndGoRow(fInfo, KnownFttypes));
         }
       }
     }
@@ -521,31 +570,20 @@
 
     /// <summary>
     /// Starts a shell file drag from the selected lvPandG rows. Every path in each row's ArrayList
-    /// is included, so the array is sized first by counting the paths of all rows.
+    /// is included, so one row can contribute several files.
     /// </summary>
     private void lvPandG_ItemDrag(object sender, ItemDragEventArgs e)
     {
       if (e.Button != MouseButtons.Left) return;
-      int AntFiles = 0;
+      List<string> Paths = new List<string>();
       foreach (ListViewItem lvi in lvPandG.SelectedItems)
       {
-        ArrayList itemFilesPaths = (ArrayList)lvi.Tag;
-        AntFiles = AntFiles + itemFilesPaths.Count;
-      }
-      string[] files1 = new string[AntFiles];
-      int fileIndex = 0;
-      foreach (ListViewItem lvi in lvPandG.SelectedItems)
-      {
-        ArrayList itemFilesPaths = (ArrayList)lvi.Tag;
-        for (int i = 0; i < itemFilesPaths.Count; i++)
-        {
-          string fixLocPath = (string)itemFilesPaths[i];
-          FileInfo fInfo = new FileInfo(fixLocPath);
-          files1[fileIndex++] = fInfo.FullName;
-        }
-      }
-      if (files1 == null) return;
-      DoDragDrop(new DataObject(DataFormats.FileDrop, files1), DragDropEffects.All);
+        foreach (string FilePath in (ArrayList)lvi.Tag)
+        {
+          Paths.Add(FilePath);
+        }
+      }
+      DoDragDrop(BuildFileDropData(Paths), DragDropEffects.All);
     }
 
     private void lvPandG_DragEnter(object sender, DragEventArgs e)
@@ -554,81 +592,12 @@
     }
 
     /// <summary>
-    /// Adds files dropped onto lvPandG. BwDragDropCls.FilterFiles fills droppedFiles, and each
-    /// entry's path is its localfilepath plus "\\" plus fileName. The rest follows the same two
-    /// passes and grouping as AddFilesToPackAndGo.
+    /// Adds files dropped onto lvPandG. Once the paths are read from the drop, they are handled by
+    /// AddFilesToPackAndGo like files added in any other way.
     /// </summary>
     private void lvPandG_DragDrop(object sender, DragEventArgs e)
     {
-      List<BwFileHelper> droppedFiles = new List<BwFileHelper>();
-      ProjectNodeTag tag = new ProjectNodeTag();
-      BwDragDropCls.FilterFiles(sender, e, tag, ref droppedFiles, false, "", "", "");
-      Hashtable KnownFttypes = new Hashtable();
-      foreach (ListViewItem lvItem in lvPredefFiles.Items)
-      {
-        KnownFttypes.Add(lvItem.Text.ToUpper(), lvItem.Text.ToUpper());
-      }
-      string fp;
-      long NumOfFilesFound;
-      foreach (BwFileHelper item in droppedFiles)
-      {
-        BwFileHelper BFH = (BwFileHelper)item;
-        fp = BFH.localfilepath + "\\" + BFH.fileName;
-        NumOfFilesFound = 0;
-        FileInfo fInfo = new FileInfo(fp);
-        DirectoryInfo dInfo = new DirectoryInfo(fInfo.DirectoryName);
-        if (!CyvovoCls.IsFileInList(lvPandG, fInfo.FullName))
-        {
-          if (chkAutoRoadFilter.Checked) CyvovoCls.FilterForFileType(lvPandG, dInfo, fInfo, ref NumOfFilesFound);
-        }
-      }
-      foreach (BwFileHelper item in droppedFiles)
-      {
-        BwFileHelper BFH = (BwFileHelper)item;
-        fp = BFH.localfilepath + "\\" + BFH.fileName;
-        NumOfFilesFound = 0;
-        FileInfo fInfo = new FileInfo(fp);
-        DirectoryInfo dInfo = new DirectoryInfo(fInfo.DirectoryName);
-        if (!CyvovoCls.IsFileInList(lvPandG, fInfo.FullName))
-        {
-          ListViewItem Item = new ListViewItem();
-          Item.Text = fInfo.Name;   // root name
-          string CyvovoDesc = "";
-          string CyvovoBSII = "";
-          Color CyvovoColor = Color.Black;
-          string fType = ImagelistWrapp.GetFiletype(fInfo.FullName);
-          bool CyvovoFileType = CyvovoCls.IsCyvovoKnownFiletype(fInfo.Extension, ref CyvovoDesc, ref CyvovoBSII, ref CyvovoColor);
-          if (CyvovoFileType) fType = CyvovoDesc;
-          Item.SubItems.Add(fType);
-          double kb = Math.Floor((double)fInfo.Length / 1024);
-          Item.SubItems.Add(Math.Round(kb, 0).ToString());
-          Item.SubItems.Add(fInfo.LastWriteTime.ToString());
-          Item.SubItems.Add(fInfo.DirectoryName);
-          Item.Checked = true;
-          ArrayList Files1 = new ArrayList();
-          Files1.Add(fInfo.FullName);
-          // This group is a default; the known-extension check just below replaces it.
-          Item.Group = lvPandG.Groups[3];
-          Item.Tag = Files1;
-          string IsKnown = (string)KnownFttypes[fInfo.Extension.ToUpper()];
-          if (IsKnown != null)
-          {
-            Item.Group = lvPandG.Groups[2];
-          }
-          else
-          {
-            Item.Group = lvPandG.Groups[3];
-          }
-          string Key = fInfo.Extension.Replace(".", "");
-          if (!IsStringInList(FilTypesInList, Key))
-          {
-            string Index = ImagelistWrapp.AddIconOfFileExt(Key, ImgLstLocal);
-            FilTypesInList.Add(Key);
-          }
-          Item.ImageKey = Path.GetExtension(fInfo.Extension);
-          lvPandG.Items.Add(Item);
-        }
-      }
+      AddFilesToPackAndGo(GetDroppedFilePaths(sender, e));
     }
 
     /// <summary>
@@ -672,13 +641,7 @@
         if (!IsKnownInList)
         {
           ListViewItem Item = new ListViewItem(Path.GetExtension(item).ToUpper());
-          string fType = ImagelistWrapp.GetFiletype(item);
-          string CyvovoDesc = "";
-          string CyvovoBSII = "";
-          Color CyvovoColor = new Color();
-          bool CyvovoFileType = CyvovoCls.IsCyvovoKnownFiletype(Path.GetExtension(item), ref CyvovoDesc, ref CyvovoBSII, ref CyvovoColor);
-          if (CyvovoFileType) fType = CyvovoDesc;
-          Item.SubItems.Add(fType);
+          Item.SubItems.Add(GetFiletypeText(item, Path.GetExtension(item)));
           lvPredefFiles.Items.Add(Item);
         }
       }
@@ -698,20 +661,17 @@
     private void lvQue_ItemDrag(object sender, ItemDragEventArgs e)
     {
       if (e.Button != MouseButtons.Left) return;
-      string[] files1 = new string[lvQue.SelectedItems.Count];
-      int i = 0;
+      List<string> Paths = new List<string>();
       foreach (ListViewItem lvi in lvQue.SelectedItems)
       {
-        string fixLocPath = (string)lvi.Tag;
-        FileInfo fInfo = new FileInfo(fixLocPath);
-        files1[i++] = fInfo.FullName;
-      }
-      if (files1 == null) return;
+        Paths.Add((string)lvi.Tag);
+      }
+      DataObject dropData = BuildFileDropData(Paths);
       // DoDragDrop blocks until the drop ends, so QueDragStarted is true exactly while this drag
       // is in progress. lvQue_DragEnter reads it to tell a drag from lvQue itself apart from
       // outside drops.
       QueDragStarted = true;
-      DoDragDrop(new DataObject(DataFormats.FileDrop, files1), DragDropEffects.All);
+      DoDragDrop(dropData, DragDropEffects.All);
       QueDragStarted = false;
     }
 
@@ -726,13 +686,9 @@
     /// </summary>
     private void lvQue_DragDrop(object sender, DragEventArgs e)
     {
-      List<BwFileHelper> droppedFiles = new List<BwFileHelper>();
-      ProjectNodeTag tag = new ProjectNodeTag();
-      BwDragDropCls.FilterFiles(sender, e, tag, ref droppedFiles, false, "", "", "");
-      foreach (BwFileHelper item in droppedFiles)
-      {
-        BwFileHelper BFH = (BwFileHelper)item;
-        AddFilesToQue(lvQue, BFH.localfilepath + "\\" + BFH.fileName, "DragDrop");
+      foreach (string FilePath in GetDroppedFilePaths(sender, e))
+      {
+        AddFilesToQue(lvQue, FilePath, "DragDrop");
       }
     }
     #endregion
